Filling an activity detail panel a second time, without emptying it first, does not work. A multi-picture activity fails on a duplicate key part-way through, rows for targets that have left the activity stay in the grid, each call hooks the page handler again, and a slow banner from an earlier fill can land on the newer content. A refill should leave only the latest activity's pictures, tips and target rows, with one page handler. If the picture list is unchanged, the carousel should stay as it is, on the player's current page. First fills and explicit emptying should behave as today.

UpdateDetailInfo is written as if the panel were always empty when it runs. It clears m_pictureUrls, subscribes OnSpringFinished to the carousel, reads the activity, and then adds clones and dictionary entries on top of whatever is already there. The only thing that takes all of those clones and entries away is DeleteAllChildActivity, so the method is correct only when a caller pairs the two calls perfectly. CActivityIndex calls both on its CActivityMain, but nothing in this class enforces the order, and the existing comments amount to warnings about what happens when it slips.

The sharpest failure is the carousel. Suppose the panel is filled with a UiPackage of "a.png;b.png" and then filled again with the same value. Under the present lines the second call empties the URL list, clones a picture for "a.png", and reaches m_dicMainActivityPic.Add(0, ...) while key 0 is still held by the first fill. Dictionary.Add throws an ArgumentException. By then the title, content and time are already new, one orphan picture sits in the grid, and the target rows are never reached.

The target rows fail more quietly. The loop replaces an entry only when the incoming TargetId is already in m_dicChildActivity, so a target that is no longer in the list is never visited. Going from targets 11 and 12 to targets 12 and 13 leaves the dictionary holding 11, 12 and 13, and the row for 11 stays in MainGrid next to the current ones. With the rows cleared first, the same refill ends with 12 and 13 only.

The page handler has a similar imbalance. The subscription comes before the check for missing activity data, so even a call that finds nothing and returns adds one more OnSpringFinished, while DeleteAllChildActivity takes off just one. Repeating the same tip selection is probably harmless to look at, but the count drifts, and a leftover handler outlives the carousel it belongs to. The subscription only means something while a carousel exists, so I want it to live and die with the carousel.

The obvious small fix is to call DeleteAllChildActivity at the top of UpdateDetailInfo. I decide against it for two reasons. It would empty the panel even when there is no data for the requested id, and today that case leaves title, content, time and rows as they are. It would also rebuild an identical carousel on every refresh, request its pictures again and throw the player back to the first page, which is a poor result when only the target progress has moved.

Instead I split the cleanup into two parts, ClearTargetRows and ClearPicturePages, and let DeleteAllChildActivity call both in the order it already follows: rows, then URLs, pictures, tips and the handler. Explicit emptying therefore does the same work as now. UpdateDetailInfo can then clear each part at the moment it is about to be replaced, and only after it knows there is activity data to show.

For the pictures, m_pictureUrls already records what the carousel was built from, in order, which is exactly what is needed to decide whether to rebuild. UpdatePicturePages compares the freshly split URLs with that list and returns when the length and every entry match. For this to work the list must no longer be wiped at the start of UpdateDetailInfo. It is emptied only together with the pictures, so the record and the clones stay in step.

Replaying the "a.png;b.png" example, the second fill finds two matching entries and leaves pictures, tips and handler untouched, so the player stays on whichever page is showing. If the second fill carries "a.png;c.png", the comparison fails at index 1, both old pictures and tips are deleted, and keys 0 and 1 are free again before the new entries are added. A change of order also counts as a change, which is right because the key is the page position.

Replacing a carousel raises the question of where it is scrolled. The player may have swiped to the second page of the old one, while the build step selects tip 0. When old pages have just been replaced I therefore call the existing mCenterOnChild_MoveIndex wrapper with 0, so that page and tip should agree. MoveIndex probably takes an absolute page index counted from 0, like the keys here, and that needs a check in the running panel. A first fill never reaches that call, since the picture dictionary is empty beforehand.

An activity of another UI type needs its own step, because the multi-picture branch is not taken for it. If the panel goes from a carousel to a banner or a web page, the old pictures and tips must still go, so ClearPicturePages runs for every type other than ACTIVITY_UI_TYPE_MULTIPICS. On a panel that never had a carousel it loops over empty dictionaries and unsubscribes a handler that is not attached, which C# events and delegate fields accept without complaint.

The banner is the asynchronous part. LoadThirdPicFullURL finishes later and DownLoadCallback assigns the texture to mActivityBanner, with nothing tying the result to the fill that asked for it. If a first fill asks for one banner and a second asks for another, whichever finishes last wins. I remember the wanted URL in m_bannerUrl and let the callback through only if it still matches the URL it was requested for. The field is set before the request starts, in case the loader answers immediately from a cache. I compare captured URLs rather than reading one back from the WWW object, because a cached picture may well be loaded from a different address.

I leave DeleteAllChildActivity out of the banner bookkeeping on purpose. Today emptying the panel does not stop a pending banner from arriving, and the aim is for explicit emptying to behave as before. Only a later fill with data supersedes a request. Two fills with the same banner URL both pass the check, which is fine because they deliver the same picture.

For the rows, clearing sits before the guard on the grid and the templates, so any later exit still leaves no rows from the earlier activity. The ContainsKey branch in the loop has to stay: within one list two targets may share a TargetId, and the later one still takes the key. Its comment should say that this is now the only way it can match. One trade-off on the picture side is that an unchanged list does not request its pictures again, so a failed download is probably retried only after the panel is emptied and filled.

A test should pin down a few sequences. Filling twice with "a.png;b.png" must not throw and must leave two pictures, two tips and the same clones. Switching to a different list, or to a banner activity, must leave no old page behind. Targets 11 and 12 followed by 12 and 13 must end with exactly two rows. Several fills, including one with an unknown id, followed by a single DeleteAllChildActivity must leave no handler attached. Finally, a banner callback from the first fill that arrives after the second must not touch the texture.

@@ -6,9 +6,9 @@
  * reads the activity from ActivityMgr, shows a banner, web view or picture carousel depending on
  * the UI type, and clones one row per target into MainGrid. It records those clones in
  * dictionaries that UpdateProcessInfo, UpdateGetPrizeSucc and OnSpringFinished read later.
- * DeleteAllChildActivity destroys the clones and removes the page handler, so it must run before a
- * multi-picture activity is loaded again, because the picture dictionaries use Add with keys that
- * start at 0.
+ * UpdateDetailInfo may be called again on a filled panel: rows and pictures of the earlier call are
+ * cleared first, except that a carousel with an unchanged URL list is kept as it is.
+ * DeleteAllChildActivity destroys all clones and removes the page handler.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
 	private System.Collections.Generic.Dictionary<int,CChildActivity> m_dicChildActivity = new System.Collections.Generic.Dictionary<int,CChildActivity>();
 	/// <summary>
 	/// Carousel pictures keyed by their position in the ';'-separated URL list (0, 1, 2 and so on).
-	/// Entries are added with Dictionary.Add, so filling it twice without DeleteAllChildActivity
-	/// throws on key 0.
+	/// Entries are added with Dictionary.Add, so UpdatePicturePages runs ClearPicturePages before
+	/// it fills this again.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<int,CMainActivityPic> m_dicMainActivityPic = new System.Collections.Generic.Dictionary<int,CMainActivityPic>();
 	/// <summary>
@@ -34,10 +34,15 @@
 	/// </summary>
 	private System.Collections.Generic.Dictionary<int,CMainPageTips> m_dicMainPageTips = new System.Collections.Generic.Dictionary<int,CMainPageTips>();
 	/// <summary>
-	/// The picture URLs in the order they were split. It is cleared at the start of
-	/// UpdateDetailInfo and in DeleteAllChildActivity.
+	/// The picture URLs of the current carousel, in the order they were split. It is cleared only
+	/// together with the pictures, so it always tells what the carousel was built from.
 	/// </summary>
 	private System.Collections.Generic.List<System.String> m_pictureUrls = new System.Collections.Generic.List<System.String>();
+	/// <summary>
+	/// The banner URL wanted by the latest UpdateDetailInfo, or null when that activity has no
+	/// banner. A download that finishes for another URL is ignored.
+	/// </summary>
+	private string m_bannerUrl = null;
 
 	///自动生成变量 Start
 	private string mActivityBanner_Name = "ActivityBanner";
@@ -1533,17 +1538,8 @@
 		// is chosen.
 		CommonWebView._Instance.BackCurrentWeb();
 		
-		// Only the URL list is reset here. The picture, tip and row dictionaries are emptied by
-		// DeleteAllChildActivity, not by this method.
-		m_pictureUrls.Clear();
-		
 		mMainTextureCopy_Active = false;
 		mMainPageCopy_Active = false;
-		
-		// This runs before the detailInfo check, so every call adds one subscription, even one
-		// that returns early. DeleteAllChildActivity removes one subscription per call, so the two
-		// calls must be paired to avoid OnSpringFinished running several times per page change.
-		mCenterOnChild.onMoveFinished += new UICenterOnChild.OnMoveFinished(OnSpringFinished); 
 
 		// With no data for this activity id, only the resets above take effect. Title, content,
 		// time and rows keep whatever the widgets already show.
@@ -1555,14 +1551,30 @@
 		mMainContent_Text = detailInfo.Content;
 		mMainTime_Text = detailInfo.TimeDesc;
 
+		// From here on, a banner still downloading for an earlier call is out of date.
+		m_bannerUrl = null;
+
+		// Only a multi-picture activity may keep the carousel of an earlier call.
+		if (IxbeLix.activity_ui_type.ACTIVITY_UI_TYPE_MULTIPICS != (IxbeLix.activity_ui_type)detailInfo.UiType)
+		{
+			ClearPicturePages();
+		}
+
 		// UiPackage is read three ways, depending on UiType: a single banner image URL, a web page
 		// URL, or a ';'-separated list of picture URLs.
 		if (IxbeLix.activity_ui_type.ACTIVITY_UI_TYPE_BANNER == (IxbeLix.activity_ui_type)detailInfo.UiType)
 		{
 			// The download finishes later in DownLoadCallback, which assigns the texture to
-			// mActivityBanner.
-			UserPicMgr.Instance.LoadThirdPicFullURL(detailInfo.UiPackage, 
-			                                        new AssetLoadCallback2(DownLoadCallback),
+			// mActivityBanner. By then the panel may have been filled again, so the result is
+			// passed on only while its URL is still the wanted one.
+			string strBannerUrl = detailInfo.UiPackage;
+			m_bannerUrl = strBannerUrl;
+			UserPicMgr.Instance.LoadThirdPicFullURL(strBannerUrl,
+			                                        new AssetLoadCallback2(delegate(WWW www, ParamData pParam, bool bDownload)
+			                                        {
+			                                        	if (strBannerUrl == m_bannerUrl)
+			                                        		DownLoadCallback(www, pParam, bDownload);
+			                                        }),
 			                                        new ParamData(), string.Empty);
 		}
 		else if(IxbeLix.activity_ui_type.ACTIVITY_UI_TYPE_URL == (IxbeLix.activity_ui_type)detailInfo.UiType)
@@ -1576,42 +1588,11 @@
 			// Example: "a.png;b.png" gives two pictures and two page tips. A trailing ';' adds an
 			// empty third entry, and an empty UiPackage still gives one empty entry, so one
 			// picture slot and one tip are created.
-			string[] picUrls = detailInfo.UiPackage.Split(';');
-			if(null != picUrls && picUrls.Length > 0)
-			{
-				for (int i = 0; i < picUrls.Length; ++i)
-				{	
-					m_pictureUrls.Add(picUrls[i]);
-
-					GameObject pTextureCopy = NGUITools.AddChild(mMainPictureGrid.gameObject, mMainTextureCopy);
-					// The template's scale is copied onto the clone so that each picture matches
-					// the template rather than the scale AddChild gives the new child.
-					pTextureCopy.transform.localScale = mMainTextureCopy.transform.localScale;
-
-					CMainActivityPic mainActivityPic = new CMainActivityPic();
-					mainActivityPic.Init(pTextureCopy);
-					mainActivityPic.SetPictureUrl(picUrls[i]);
-					// Picture i and tip i share key i, which ties carousel page i to tip i.
-					m_dicMainActivityPic.Add(i, mainActivityPic);
-
-					CMainPageTips pageTips = new CMainPageTips();
-					GameObject pPageCopy = NGUITools.AddChild(mMainPageGrid.gameObject, mMainPageCopy);
-					pageTips.Init(pPageCopy);
-					m_dicMainPageTips.Add(i, pageTips);
-				}
-				
-				// Both grids are laid out after all clones exist, so the carousel and the tips
-				// line up by index.
-				mMainPictureGrid.Reposition();
-				mMainPageGrid.Reposition();
-
-				// RefreshChild lets the tab control pick up the newly added tips before the first
-				// one is selected. At least one tip always exists here, so key 0 is present.
-				mMainPageGridTabCtrl.RefreshChild();
-				if(null != m_dicMainPageTips[0])
-					mMainPageGridTabCtrl.PerformClickByObject(m_dicMainPageTips[0].mMainPageCopy, false, false);
-			}
-		}
+			UpdatePicturePages(detailInfo.UiPackage.Split(';'));
+		}
+
+		// Rows of an earlier call go first, including those whose target is no longer listed.
+		ClearTargetRows();
 
         // Without the grid, the row templates and the per-row main object, no target rows are
         // built, and the bottom buttons keep their previous state.
@@ -1669,7 +1650,8 @@
 			// 更新的内容
 			if(null != m_dicChildActivity && m_dicChildActivity.ContainsKey(targetInfo.TargetId))
 			{
-				// If a row with this TargetId already exists, its objects are released with
+				// Rows of earlier calls are already cleared, so a match here means that this list
+				// repeats a TargetId. The objects of the previous row are released with
 				// CustomDelete before the new row takes the key. This keeps Add on the next line
 				// from throwing.
 				if(null != m_dicChildActivity[targetInfo.TargetId])
@@ -1695,6 +1677,76 @@
 		
 		// Lays out all the rows added above, together with their main objects, in a single pass.
 		mMainGrid.Reposition();
+	}
+
+	/// <summary>
+	/// Shows one carousel page and one page tip per URL. A carousel that already shows the same
+	/// URLs is left alone, so the current page survives a refresh. Split always returns at least
+	/// one entry, so at least one page is built.
+	/// </summary>
+	private void UpdatePicturePages(string[] picUrls)
+	{
+		if (IsShowingPictures(picUrls))
+			return;
+
+		bool bReplaceOld = m_dicMainActivityPic.Count > 0;
+		ClearPicturePages();
+
+		// The handler is attached once per carousel. ClearPicturePages detaches it again.
+		mCenterOnChild.onMoveFinished += new UICenterOnChild.OnMoveFinished(OnSpringFinished);
+
+		for (int i = 0; i < picUrls.Length; ++i)
+		{
+			m_pictureUrls.Add(picUrls[i]);
+
+			GameObject pTextureCopy = NGUITools.AddChild(mMainPictureGrid.gameObject, mMainTextureCopy);
+			// The template's scale is copied onto the clone so that each picture matches
+			// the template rather than the scale AddChild gives the new child.
+			pTextureCopy.transform.localScale = mMainTextureCopy.transform.localScale;
+
+			CMainActivityPic mainActivityPic = new CMainActivityPic();
+			mainActivityPic.Init(pTextureCopy);
+			mainActivityPic.SetPictureUrl(picUrls[i]);
+			// Picture i and tip i share key i, which ties carousel page i to tip i.
+			m_dicMainActivityPic.Add(i, mainActivityPic);
+
+			CMainPageTips pageTips = new CMainPageTips();
+			GameObject pPageCopy = NGUITools.AddChild(mMainPageGrid.gameObject, mMainPageCopy);
+			pageTips.Init(pPageCopy);
+			m_dicMainPageTips.Add(i, pageTips);
+		}
+
+		// Both grids are laid out after all clones exist, so the carousel and the tips
+		// line up by index.
+		mMainPictureGrid.Reposition();
+		mMainPageGrid.Reposition();
+
+		// RefreshChild lets the tab control pick up the newly added tips before the first
+		// one is selected.
+		mMainPageGridTabCtrl.RefreshChild();
+		if(null != m_dicMainPageTips[0])
+			mMainPageGridTabCtrl.PerformClickByObject(m_dicMainPageTips[0].mMainPageCopy, false, false);
+
+		// The replaced carousel may have been left on a later page.
+		if (bReplaceOld)
+			mCenterOnChild_MoveIndex(0);
+	}
+
+	/// <summary>
+	/// True when the current carousel was built from exactly these URLs in this order.
+	/// </summary>
+	private bool IsShowingPictures(string[] picUrls)
+	{
+		if (m_pictureUrls.Count != picUrls.Length)
+			return false;
+
+		for (int i = 0; i < picUrls.Length; ++i)
+		{
+			if (m_pictureUrls[i] != picUrls[i])
+				return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -1886,6 +1938,15 @@
 	// 删除childactivity节点
 	public void DeleteAllChildActivity()
 	{
+		ClearTargetRows();
+		ClearPicturePages();
+	}
+
+	/// <summary>
+	/// Releases every target row and forgets its id.
+	/// </summary>
+	private void ClearTargetRows()
+	{
 		if (null != m_dicChildActivity)
 		{
 			foreach (CChildActivity childActivity in m_dicChildActivity.Values)
@@ -1896,6 +1957,14 @@
 			}
 			m_dicChildActivity.Clear();
 		}
+	}
+
+	/// <summary>
+	/// Releases the carousel pictures and page tips, forgets their URLs and detaches the page
+	/// handler. It does nothing harmful when no carousel was built.
+	/// </summary>
+	private void ClearPicturePages()
+	{
 		if (null != m_pictureUrls)
 		{
 			m_pictureUrls.Clear();
@@ -1923,7 +1992,7 @@
 			m_dicMainPageTips.Clear();
 		}
 
-		// Removal builds a new delegate, which still matches the one added in UpdateDetailInfo
+		// Removal builds a new delegate, which still matches the one added in UpdatePicturePages
 		// because delegate equality compares the target and the method. Only one subscription is
 		// removed per call.
 		mCenterOnChild.onMoveFinished -= new UICenterOnChild.OnMoveFinished(OnSpringFinished);
